With ActivateCommunicationTracing switched on, the client inspector writes one log line for every request, however quickly it returns. On a busy client the log fills with routine sub-second calls, and the few slow calls that tracing is meant to expose are hard to find. I want an optional app setting, CommunicationTracingMinimumElapsedMs, that keeps any traced call faster than that many milliseconds out of the log. If the setting is absent, zero or negative, every traced call must still be logged, with the same log text as now.

Today BeforeSendRequest checks ActivateCommunicationTracing. When it is on, it gathers a session id, the action and the dispatch name, takes a start time, and packs them into a CallTraceState. It returns that state as the correlation state. AfterReceiveReply casts the state to ICallTraceState, works out the elapsed time against DateUtility.NowForServices, and calls _logger.Information every time the cast succeeds. Nothing sits between "tracing is on" and "log this call". The only choice is every call or no call, and on a chatty client most lines record calls that finished quickly and tell nobody anything.

The gap sits in this inspector's own job. It already measures the elapsed time of every traced call, so it can decide whether that time is worth reporting. Filtering later in the logging pipeline would not work, because the elapsed value is only a formatted argument in the message.

I want the threshold read in BeforeSendRequest, inside the same block that reads ActivateCommunicationTracing, and carried in the CallTraceState. There are two reasons. First, _configurationHelper is known to be non-null inside that block, because the if condition checks it, so the new lookup needs no extra guard. Second, reading the setting once per call ties the threshold to the call that was started, rather than to whatever the configuration says when the reply comes back. I read the setting before taking the start time, so the lookup is not counted in the elapsed time. That matches the existing comment that authentication and buffering are left out of the measurement.

Another option is to read the setting in AfterReceiveReply. That would mean a second configuration lookup on the reply path and a null check there for _configurationHelper. It would also split the tracing decision across two methods, so I prefer capturing it up front.

I read the setting through the same GetAppSetting call that reads the tracing flag, with an int default of 0. That method is probably generic over the default's type, since it already returns a bool for a bool default. A tiny helper clamps any negative value to zero, so "absent", "0" and "-5" all mean "log everything". The setting name lives in a private constant next to the logger, so the helper reads it through one spelling.

The state class is private, but AfterReceiveReply works through ICallTraceState, which is defined elsewhere and probably used by other code. I leave that interface alone and give only the private CallTraceState a MinimumElapsedMilliseconds property. In AfterReceiveReply I also cast the correlation state to CallTraceState. Logging is skipped only when that cast succeeds, the threshold is positive, and TotalMilliseconds is below it. Any other ICallTraceState implementation carries no threshold and is logged as it is now. When the threshold is zero the check is skipped outright instead of compared. That keeps the present behaviour exactly, even if a clock adjustment ever produced a negative elapsed value.

The comparison is strict. A call whose elapsed time equals the threshold is logged, so a setting of 500 means "log calls of 500 ms or more". Two examples with the setting at 500: a call that takes 120 ms produces a log line today and none afterwards, and a call that takes 800 ms produces the same "SessionId=…;CorrelationId=…;StartTime=…;Elapsed=800…" line both before and after. With the setting missing, both calls are logged exactly as they are today.

Several things stay the same. The call-trace id header is still set on every request whether tracing is on or off. BeforeSendRequest still returns null when tracing is off, and AfterReceiveReply still does nothing for a null state. The format string and its arguments are untouched. Callers that build the inspector from a configuration helper alone need no change. Their fake configuration probably returns the default for keys it does not know, which gives 0 and keeps the present logging. The file's header comment says AfterReceiveReply logs the elapsed milliseconds, so I extend it to mention the new setting and its default.

A test should set ActivateCommunicationTracing on and the threshold to a large value such as 60000. It should run BeforeSendRequest and AfterReceiveReply back to back and check that the recording logger received nothing. A second case should leave the threshold unset, or set it to a negative number, and check that exactly one line is still recorded. The FixedConfiguration helper used in the tests may need to accept a second key for the first case, and that still has to be checked.

@@ -4,7 +4,9 @@
  * ActivateCommunicationTracing setting is on, BeforeSendRequest also gathers a company-file
  * session id, the SOAP action, the dispatch name from the body and a start time into a
  * CallTraceState. WCF hands that state back to AfterReceiveReply, which logs the elapsed
- * milliseconds. With tracing off the state is null and nothing is logged.
+ * milliseconds. The optional CommunicationTracingMinimumElapsedMs setting keeps calls that finish
+ * faster than that many milliseconds out of the log; when it is absent, zero or negative every
+ * traced call is logged. With tracing off the state is null and nothing is logged.
  */
 using System;
 using System.ServiceModel;
@@ -32,6 +34,12 @@
         private static ILogger _logger =
             LogManager.GetLogger("DiagnosticComms");
 
+        /// <summary>
+        /// App setting holding the smallest elapsed time, in milliseconds, that a traced call must
+        /// reach before it is logged. Absent, zero or negative means every traced call is logged.
+        /// </summary>
+        private const string MinimumElapsedSettingName = "CommunicationTracingMinimumElapsedMs";
+
         private readonly ICloudContext _cloudContext;
         private readonly IOAuthAuthenticator _oAuthAuthenticator;
         private readonly ICompanyFileAuthenticator _cfAuthenticator;
@@ -41,9 +49,10 @@
         private class CallTraceState : ICallTraceState
         {
             public CallTraceState(Guid csSessionId, Guid callTraceId, DateTime startTime, string action,
-                string dispatchName)
+                string dispatchName, int minimumElapsedMilliseconds)
             {
                 CallTraceId = callTraceId;
+                MinimumElapsedMilliseconds = minimumElapsedMilliseconds;
                 SessionId = csSessionId;
                 StartTime = startTime;
                 // A null action or dispatch name becomes an empty string, so the log line never
@@ -57,6 +66,8 @@
             public DateTime StartTime { get; private set; }
             public string Action { get; private set; }
             public string DispatchName { get; private set; }
+            // Calls faster than this many milliseconds are not logged; zero logs every call.
+            public int MinimumElapsedMilliseconds { get; private set; }
         }
         #endregion
 
@@ -116,8 +127,11 @@
                 // buffer. The header below is then set on that copy, which is the one actually
                 // sent.
                 request = ExtractMessageRequiredDetails(request, out dispatchName);
+                // Read before the start time is taken, so the lookup is not part of the elapsed time.
+                var minimumElapsedMilliseconds = GetMinimumElapsedMilliseconds();
                 var startTime = DateUtility.NowForServices();
-                callTraceState = new CallTraceState(csSessionId, callTraceId, startTime, action, dispatchName);
+                callTraceState = new CallTraceState(csSessionId, callTraceId, startTime, action, dispatchName,
+                    minimumElapsedMilliseconds);
             }
             request.SetHttpHeader("x-myobarl-calltraceid", callTraceId.ToString());
             return callTraceState;
@@ -170,6 +184,16 @@
             return message;
         }
 
+        /// <summary>
+        /// Reads the minimum elapsed time a traced call needs before it is logged. A negative value
+        /// is treated as zero, which logs every traced call.
+        /// </summary>
+        private int GetMinimumElapsedMilliseconds()
+        {
+            var minimumElapsedMilliseconds = _configurationHelper.GetAppSetting(MinimumElapsedSettingName, 0);
+            return minimumElapsedMilliseconds > 0 ? minimumElapsedMilliseconds : 0;
+        }
+
         public void AfterReceiveReply(ref Message reply, object correlationState)
         {
             // Only state created by a traced BeforeSendRequest passes this check, and a null
@@ -181,6 +205,15 @@
                 // does not count those steps.
                 var timeElapsed = DateUtility.NowForServices.Invoke() - callTraceState.StartTime;
 
+                // Calls faster than the threshold captured in BeforeSendRequest are not logged. State
+                // that is not a CallTraceState carries no threshold and is always logged.
+                var ownState = correlationState as CallTraceState;
+                if (ownState != null && ownState.MinimumElapsedMilliseconds > 0 &&
+                    timeElapsed.TotalMilliseconds < ownState.MinimumElapsedMilliseconds)
+                {
+                    return;
+                }
+
                 // StartTime is written in the round-trip O format, and Elapsed is in milliseconds.
                 _logger.Information("SessionId={0};CorrelationId={1};StartTime={2};Elapsed={3};Action={4};DispatchName={5}",
                     callTraceState.SessionId, callTraceState.CallTraceId, callTraceState.StartTime.ToString("O"), timeElapsed.TotalMilliseconds,
